Exporting an injector silently drops some of the data it was given. An original connection id or a connection sent for a non-SMTP injector disappears. So does a full connection where only a reference is exported, a reference where a full object is expected, and any scalar whose export is switched off. The caller sees a successful export and cannot tell that a setting was lost.

Callers should be able to ask, for a given target entity and without changing it, which supplied injector fields the export would not write, and why. What export writes must stay exactly as it is.

The export side of this class is forgiving in a way that hides information. ExportToGeminiObject writes OriginalConnectionId only if the entity casts to TC.InjectorSMTP, the matching ignore flag is off, and the value is present. If any of those conditions fails, the method moves on. The last condition is harmless, because a missing value means that the caller asked for nothing. The first two are different: the caller did supply something, and it vanishes without an error or any other sign.

ExportReferencedObjects has the same trait with more ways to fall through. It needs an SMTP entity, it needs the Connection key in ExportReferenceHandling, and then the form of the supplied data has to match the export info. A non-null info looks only at Connection, and a null info looks only at Connection_Ref. A payload that carries the wrong one of the two falls through both branches, and nothing is written.

The cause is that the rules exist only as nested conditions around the writes. Nothing in the class can answer the question "would this field be applied?" separately from applying it. A caller who wants to know has to repeat the subtype check, the flag check and the map lookup. The flags are protected, so an outside caller cannot even do that properly.

I do not want to turn these cases into exceptions. Tolerating surplus fields is existing behaviour, and a client may well send one payload shape to several injector subtypes on purpose. Throwing would break calls that succeed today. A separate query that a caller opts into gives the information to those who want it and leaves everyone else alone.

Another option is to record the dropped fields during export and expose them afterwards. I decide against it for two reasons. Scalars and references are exported by two separate methods, so a recorded list would be half complete between the calls and would need resetting at the right time. It would also tell the caller only after the entity has been modified, whereas the useful moment is before.

So I add a public FindSkippedMembers that takes the target entity and returns a dictionary from field name to a SkipReason. The name is the field name as it stands on the object, including Connection_Ref, so a caller can match it to what was sent. A dictionary is enough because each field has at most one reason. A dedicated result class would add a type without adding information.

The main risk of such a query is that it drifts away from what export really does. To prevent that, the two complicated decisions move into private helpers, FindOriginalConnectionIdSkipReason and FindConnectionSkipReason, and the export methods use those same helpers. A null result means that the field is written. Verbose and RetryCount depend on a single flag each, so I leave their export code untouched and let the query read the flag directly; a helper for one boolean would be ceremony.

Take an entity that is a TC.InjectorBase but not a TC.InjectorSMTP, and an object with OriginalConnectionId 42 and RetryCount 3, with no flags set. Under the present lines the entity receives retry count 3, and 42 is lost because x_InjectorSMTP is null. Under the new lines the entity receives exactly the same, since the helper returns NotSupportedBySubtype and the assignment is skipped. The query, however, returns one entry, OriginalConnectionId with that reason, and no entry for RetryCount.

Now take an SMTP entity whose export map holds the Connection key with a null info, and an object with Connection filled and Connection_Ref null. Today the non-null branch is not taken and the else-if finds no reference, so nothing happens. The new condition for Connection compares the supplied form with the expected one, gets ReferenceExpected and does not write; the reference branch then fails because Connection_Ref is null. The outcome is the same, but the query now reports Connection with ReferenceExpected. If both forms are supplied, the reference is written as before and only Connection is reported.

The rewritten branch in ExportReferencedObjects deserves care, because its condition order changes. Connection is now tested before the map is consulted, and the reference branch can be reached while the info is non-null. That is safe: with a non-null info the helper answers EmbeddedObjectExpected for a reference, so the branch body does not run. The change log call still precedes the call that sets the member, in both branches.

The reasons are checked in a fixed order, and the first that applies is returned. Subtype comes first, because no flag or map entry could make an SMTP-only field fit another injector. For OriginalConnectionId the flag follows; for the connection the missing key follows, and then the form mismatch. A deactivated id on a non-SMTP entity is therefore reported as unsupported, not as deactivated, which is the more useful answer.

The query rejects a null entity with ArgumentNullException. Without that, a null would pass the cast, fail the subtype test and claim that SMTP fields are unsupported, which is a misleading answer. An entity of an unrelated type fails with the same cast as in the export methods. The query covers only the fields that this class declares; whatever the base class exports is outside its answer, and the comment says so. It also reads the map and the flags as they are at the time of the call, so it has to be called once they are configured; whether some caller adjusts them between the two steps still has to be checked.

Existing users should not notice anything. The SMTP connection object holds a public Injector field of this type and passes InjectorBase.ReferenceObject as a type argument when it logs a reference; neither of those names nor their shape changes. The JSON stays the same as well, because the addition is a method and a nested enum, neither of which the serializer writes as a member. The comments on the export methods and on the deactivation method should point to the query, since those are the places where a reader learns that values can be dropped.

A test should pin the pairing of query and export instead of the query alone. For each reason it should set up the field, check the reported name and reason, run the export and confirm that the entity member is unchanged. Matching cases should give an empty result and a write. It is also worth pinning that unset fields are never reported, even after DeactivateAllPoco2Gemini, and that calling the query leaves the entity as it was.

@@ -5,14 +5,18 @@
  * For any other subtype those steps are skipped and the related fields stay null. The connection
  * follows the same embedded-or-reference rule as other related members: a non-null import or
  * export info means the full object is used, a null info means only a reference.
+ * Supplied fields that an export cannot apply are dropped without an error. FindSkippedMembers
+ * names them, together with the reason, before anything is written.
  */
 namespace TC.Poco
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Serialization skips every null field, so SMTP-only fields do not appear in the JSON for
-    /// other injector subtypes.
+    /// other injector subtypes. Incoming JSON can still carry them for such a subtype; they are then
+    /// not exported, and FindSkippedMembers reports them.
     /// </summary>
     public class InjectorBase : SellenorDBEntityTC
     {
@@ -160,7 +164,8 @@
         [Newtonsoft.Json.JsonIgnore]
         protected bool RetryCount_Poco2Gemini_Ignore { get; set; }
         /// <summary>
-        /// After this call, ExportToGeminiObject writes none of the scalar fields.
+        /// After this call, ExportToGeminiObject writes none of the scalar fields, and
+        /// FindSkippedMembers reports each of them that has a value.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
         {
@@ -170,25 +175,60 @@
         }
 
         /// <summary>
+        /// Returns null if a supplied OriginalConnectionId is written to x, otherwise the reason
+        /// why it is not. The subtype is checked before the flag.
+        /// </summary>
+        private SkipReason? FindOriginalConnectionIdSkipReason(TC.InjectorBase x)
+        {
+            if (!(x is TC.InjectorSMTP))
+            {
+                return SkipReason.NotSupportedBySubtype;
+            }
+            if (this.OriginalConnectionId_Poco2Gemini_Ignore)
+            {
+                return SkipReason.Deactivated;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if a supplied connection is written to x, otherwise the reason why it is
+        /// not. Pass true for embedded to ask about Connection, false to ask about Connection_Ref.
+        /// </summary>
+        private SkipReason? FindConnectionSkipReason(TC.InjectorBase x, bool embedded)
+        {
+            if (!(x is TC.InjectorSMTP))
+            {
+                return SkipReason.NotSupportedBySubtype;
+            }
+            if (!this.ExportReferenceHandling.ContainsKey(TC.InjectorSMTP.MemberSchema.Connection))
+            {
+                return SkipReason.NoReferenceHandling;
+            }
+            var embeddedExpected = null != this.ExportReferenceHandling[TC.InjectorSMTP.MemberSchema.Connection];
+            if (embedded == embeddedExpected)
+            {
+                return null;
+            }
+            return embeddedExpected ? SkipReason.EmbeddedObjectExpected : SkipReason.ReferenceExpected;
+        }
+
+        /// <summary>
         /// Nullable values without a value are skipped, so a missing Verbose or RetryCount leaves
         /// the entity's current value in place. For example, RetryCount null keeps the stored
-        /// count, while RetryCount 3 writes 3.
+        /// count, while RetryCount 3 writes 3. A value that cannot be written is dropped without an
+        /// error; FindSkippedMembers reports it.
         /// </summary>
         public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity)
         {
             var x = (TC.InjectorBase)entity;
             base.ExportToGeminiObject(x);
             var x_InjectorSMTP = x as TC.InjectorSMTP;
-            if (null != x_InjectorSMTP)
-            {
-                if (!this.OriginalConnectionId_Poco2Gemini_Ignore)
-                {
-                    if (this.OriginalConnectionId.HasValue)
-                    {
-                        x_InjectorSMTP.OriginalConnectionId = this.OriginalConnectionId.Value;
-                    }
-                }
-            }
+            if (this.OriginalConnectionId.HasValue && null == this.FindOriginalConnectionIdSkipReason(x))
+            {
+                x_InjectorSMTP.OriginalConnectionId = this.OriginalConnectionId.Value;
+            }
+
             if (!this.Verbose_Poco2Gemini_Ignore)
             {
                 if (this.Verbose.HasValue)
@@ -208,36 +248,72 @@
 
             /// <summary>
             /// Does nothing beyond the base export unless the entity is a TC.InjectorSMTP whose
-            /// Connection key appears in the export handling map.
+            /// Connection key appears in the export handling map. A connection supplied in the form
+            /// that the map does not ask for is not written; FindSkippedMembers reports it.
             /// </summary>
             public override void ExportReferencedObjects(MelvoRa.Gemini.SellenorDBContext ctx, MelvoRa.Gemini.SellenorDBEntity entity)
         {
             var x = (TC.InjectorBase)entity;
             base.ExportReferencedObjects(ctx, x);
             var x_InjectorSMTP = x as TC.InjectorSMTP;
-            if (null != x_InjectorSMTP)
-            {
-                if (this.ExportReferenceHandling.ContainsKey(TC.InjectorSMTP.MemberSchema.Connection))
-                {
-                    var exportInfo = this.ExportReferenceHandling[TC.InjectorSMTP.MemberSchema.Connection];
-                    if (null != exportInfo)
-                    {
-                        if (null != this.Connection)
-                        {
-                            // The change log entry is recorded before the connection is set on the
-                            // SMTP entity. LogAsReference decides how the change log records the
-                            // connection.
-                            Services.SetChangeLogObject(this, TC.InjectorSMTP.MemberSchema.Connection, this.Connection, exportInfo.LogAsReference);
-                            TC.Poco.Services.SetSingleObject<SMTPConnection, TC.SMTPConnection>(ctx, this.Connection, x_InjectorSMTP, TC.InjectorSMTP.MemberSchema.Connection, this.IsCreating(x_InjectorSMTP), exportInfo);
-                        }
-                    }
-                    else if (null != this.Connection_Ref)
-                    {
-                        Services.SetChangeLogReference(this, TC.InjectorSMTP.MemberSchema.Connection, this.Connection_Ref);
-                        TC.Poco.Services.SetSingleReference<SMTPConnection.ReferenceObject, TC.SMTPConnection>(ctx, this.Connection_Ref, x_InjectorSMTP, TC.InjectorSMTP.MemberSchema.Connection);
-                    }
-                }
-            }
+            if (null != this.Connection && null == this.FindConnectionSkipReason(x, true))
+            {
+                var exportInfo = this.ExportReferenceHandling[TC.InjectorSMTP.MemberSchema.Connection];
+                // The change log entry is recorded before the connection is set on the SMTP entity.
+                // LogAsReference decides how the change log records the connection.
+                Services.SetChangeLogObject(this, TC.InjectorSMTP.MemberSchema.Connection, this.Connection, exportInfo.LogAsReference);
+                TC.Poco.Services.SetSingleObject<SMTPConnection, TC.SMTPConnection>(ctx, this.Connection, x_InjectorSMTP, TC.InjectorSMTP.MemberSchema.Connection, this.IsCreating(x_InjectorSMTP), exportInfo);
+            }
+            else if (null != this.Connection_Ref && null == this.FindConnectionSkipReason(x, false))
+            {
+                Services.SetChangeLogReference(this, TC.InjectorSMTP.MemberSchema.Connection, this.Connection_Ref);
+                TC.Poco.Services.SetSingleReference<SMTPConnection.ReferenceObject, TC.SMTPConnection>(ctx, this.Connection_Ref, x_InjectorSMTP, TC.InjectorSMTP.MemberSchema.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields of this class that carry a value but would not be written to the given
+        /// entity by an export, each with the reason. The entity is not changed. Fields without a
+        /// value and fields of the base class are not reported. The flags and the export handling
+        /// map are read as they are at the time of the call.
+        /// </summary>
+        public IDictionary<string, SkipReason> FindSkippedMembers(MelvoRa.Gemini.SellenorDBEntity entity)
+        {
+            if (null == entity)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+            var x = (TC.InjectorBase)entity;
+            var skipped = new Dictionary<string, SkipReason>();
+
+            var originalConnectionIdReason = this.FindOriginalConnectionIdSkipReason(x);
+            if (this.OriginalConnectionId.HasValue && originalConnectionIdReason.HasValue)
+            {
+                skipped.Add(nameof(this.OriginalConnectionId), originalConnectionIdReason.Value);
+            }
+
+            var connectionReason = this.FindConnectionSkipReason(x, true);
+            if (null != this.Connection && connectionReason.HasValue)
+            {
+                skipped.Add(nameof(this.Connection), connectionReason.Value);
+            }
+
+            var connectionRefReason = this.FindConnectionSkipReason(x, false);
+            if (null != this.Connection_Ref && connectionRefReason.HasValue)
+            {
+                skipped.Add(nameof(this.Connection_Ref), connectionRefReason.Value);
+            }
+
+            if (this.Verbose.HasValue && this.Verbose_Poco2Gemini_Ignore)
+            {
+                skipped.Add(nameof(this.Verbose), SkipReason.Deactivated);
+            }
+
+            if (this.RetryCount.HasValue && this.RetryCount_Poco2Gemini_Ignore)
+            {
+                skipped.Add(nameof(this.RetryCount), SkipReason.Deactivated);
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -253,6 +329,27 @@
 
             }
         }
+
+        /// <summary>
+        /// States why a supplied field is not written by an export.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The field is SMTP-only and the entity is another subtype.</summary>
+            NotSupportedBySubtype,
+
+            /// <summary>The export of the scalar field is switched off.</summary>
+            Deactivated,
+
+            /// <summary>The export handling map has no entry for the member.</summary>
+            NoReferenceHandling,
+
+            /// <summary>A full object is supplied, but only a reference is exported.</summary>
+            ReferenceExpected,
+
+            /// <summary>A reference is supplied, but only a full object is exported.</summary>
+            EmbeddedObjectExpected
+        }
     } // end of 'InjectorBase' class
 
 } // end of 'TC.Poco' namespace
